When a user rates an aspect of a film that has no stored rating yet, the pusher that saves the rating goes on acting as if nothing were stored. It still has no item to evaluate and no comment provider bound to the new rating, so anyone who keeps using that instance must build a second one. The same happens if the rating first appears between building the pusher and pushing. After a successful push, the pusher should refer to the rating it just wrote. Ratings found at construction, and what gets saved, must stay as they are.

The constructor is the only place here that sets ElementToEvaluate and resolves an ILocalCommentProvider. It calls GetItemToEvaluate, and when that gives null it returns before touching LocalCommentProvider. That is reasonable at that moment, since there is no item to comment on. The trouble is that Push can change the answer. It may add an item to repositoryEvaluateElement.Items, and then it calls Commit without telling the instance that an item now exists.

So the state captured at construction goes stale exactly when a rating is saved for the first time. Callers do two things with this class: one builds an instance and pushes immediately, another returns the instance to its own caller. The first never notices. The second can hand the object to code that pushes and then works with the rating's comments, and that code is left with a null ElementToEvaluate and whatever LocalCommentProvider held before, probably null as well. I still have to check how the base class uses these two members, but leaving them behind the stored data is wrong in any case.

Take a liked item whose Id is 4, treating it as a number for illustration, pushed to an element with an empty Items list. Today the constructor gets null and returns early. Push sees that Any is false, adds an item with Id 4 and commits. Afterwards Items holds one item and ElementToEvaluate is still null. With the new code the same push keeps hold of the created item, commits, sees that it is not the object in ElementToEvaluate, and binds it. The instance then ends up where a freshly built one would be.

The second case is less obvious. Two instances can be built for the same type and Id while nothing is stored, both over the same movie object. The first pushes and creates the item. The second then takes the overwrite branch, because Items is searched again at push time, yet its own ElementToEvaluate is null from construction. Binding only where an item is created would miss this. That is why the rebinding sits after both branches and depends on the item that was actually written, not on which branch ran.

To have that item in hand, I do the search once and keep its result in pushedItem. The present code asks Any and All whether a match exists and then searches again with SingleOrDefault, guarding against a null that cannot occur once All has come out false. A single SingleOrDefault gives the same decisions: an empty list yields null and leads to creation, a list without the Id does too, and one match is overwritten. Two items sharing the Id still throw, as they do now. A liked item without an Id also still fails on Id.Value, either inside the predicate or when the item is created.

I considered simply calling GetItemToEvaluate again after Commit. It would probably find the same object, but it makes the result depend on whatever Commit does to the movie, and it repeats a search whose answer Push already has. Holding the reference avoids both. I bind after Commit rather than before it, so an instance whose commit throws does not claim a newly stored rating, and so Commit runs with the same ElementToEvaluate it sees today.

The binding itself moves into a private BindItemToEvaluate, used by the constructor and by Push, so the "commentables" override is written in one place. It always assigns the item and skips the resolve for null, which matches the constructor's present behaviour. Push calls it only when ReferenceEquals says the pushed item differs from the bound one. If the item was already found at construction, it is changed in place and remains the same object, so the existing provider keeps working and nobody holding it finds it swapped out. Pushing twice on one instance likewise binds once.

One effect is worth stating: a first push now resolves an ILocalCommentProvider from the container, even for a caller that discards the instance right away. A failure in that resolution would surface from Push after the rating is committed. The constructor already relies on the same registration whenever an item exists, so I accept that. What is written stays the same: Note, Comment and Noter on an overwrite, and the same four arguments to the factory on a creation.

Tests should pin down that a first push leaves ElementToEvaluate referring to the very object in Items and LocalCommentProvider resolved for it. Another should build two instances before either pushes and check that the second ends up bound to the shared item, with Items still holding one entry. A third should start from a stored item and assert that the provider instance is unchanged after Push, while the item's note, comment and noter take the new values.

@@ -3,6 +3,7 @@
  * movie's local critics. The constructor looks up any stored item by type and then by id, and
  * binds a comment provider to it when found. Push finds or creates the element for the type. It
  * then adds a new item from EvaluateItemFactory or overwrites the matching item, and calls Commit.
+ * After that the pushed item is bound in the same way, unless it is the item already bound.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,7 @@
 
             // GetItemToEvaluate is sealed, so this constructor call always runs this class's
             // version.
-            ElementToEvaluate = GetItemToEvaluate();
-            if (ElementToEvaluate == null)
-                return;
-
-            LocalCommentProvider = Container
-                .Resolve<ILocalCommentProvider>(new Unity.Resolution.ParameterOverride("commentables", ElementToEvaluate));
+            BindItemToEvaluate(GetItemToEvaluate());
         }
 
         public override void Push()
@@ -50,27 +46,34 @@
                 Movie.LocalCritics.EvaluateElements.Add(repositoryEvaluateElement);
             }
 
-            // All is true on an empty list, so an empty element also takes the add branch. The new
-            // item is built from the liked Id, degree and comment plus the current user's Id.
-            if (!repositoryEvaluateElement.Items.Any() || repositoryEvaluateElement.Items.All(a => a.Id != _filmItemLiked.Id.Value))
-                repositoryEvaluateElement.Items.Add(EvaluateItemFactory
-                    .Create(_filmItemLiked.Id.Value, _filmItemLiked.Degree, User.Id, _filmItemLiked.Comment));
+            // The search runs again here because the item may have been stored since construction.
+            // SingleOrDefault throws if two items share the Id.
+            var pushedItem = repositoryEvaluateElement.Items
+                .SingleOrDefault(a => a.Id == _filmItemLiked.Id.Value);
+            if (pushedItem == null)
+            {
+                // The new item is built from the liked Id, degree and comment plus the current
+                // user's Id.
+                pushedItem = EvaluateItemFactory
+                    .Create(_filmItemLiked.Id.Value, _filmItemLiked.Degree, User.Id, _filmItemLiked.Comment);
+                repositoryEvaluateElement.Items.Add(pushedItem);
+            }
             else
             {
                 // An item with this Id exists, so it is overwritten in place rather than
                 // duplicated.
-                var alreadyExistsItem = repositoryEvaluateElement.Items
-                    .SingleOrDefault(a => a.Id == _filmItemLiked.Id.Value);
-                if (alreadyExistsItem != null)
-                {
-                    alreadyExistsItem.Note = _filmItemLiked.Degree;
-                    alreadyExistsItem.Comment = _filmItemLiked.Comment;
-                    // Noter is replaced too, so the last user to push becomes the item's noter.
-                    alreadyExistsItem.Noter = User.Id;
-                }
+                pushedItem.Note = _filmItemLiked.Degree;
+                pushedItem.Comment = _filmItemLiked.Comment;
+                // Noter is replaced too, so the last user to push becomes the item's noter.
+                pushedItem.Noter = User.Id;
             }
 
             Commit();
+
+            // An item already bound keeps its comment provider. Any other pushed item is bound
+            // now, whichever branch wrote it.
+            if (!ReferenceEquals(ElementToEvaluate, pushedItem))
+                BindItemToEvaluate(pushedItem);
         }
 
         protected sealed override EvaluatedItem GetItemToEvaluate()
@@ -83,5 +86,16 @@
                 ? null
                 : repositoryEvaluateElement.Items.SingleOrDefault(a => a.Id == _filmItemLiked.Id);
         }
+
+        private void BindItemToEvaluate(EvaluatedItem item)
+        {
+            ElementToEvaluate = item;
+            // Without a stored item there is nothing to comment on, so no provider is resolved.
+            if (ElementToEvaluate == null)
+                return;
+
+            LocalCommentProvider = Container
+                .Resolve<ILocalCommentProvider>(new Unity.Resolution.ParameterOverride("commentables", ElementToEvaluate));
+        }
     }
 }
